When the custom observer event comes back without an observer, the code that raised it cannot tell why. Null means both that no handler took any notice of the request and that a handler looked at it and chose not to serve it. Handlers should be able to refuse a request explicitly, optionally saying why, and the raiser should be able to see whether the request was served, refused or left unanswered, along with every reason given. A refusal must never discard an observer that another handler supplies. Handlers that only assign an observer, or do nothing, must keep working unchanged.

CreateCustomObserverEventArgs carries a request out to the handlers of the event and carries the answer back. The only answer it can hold is the Observer property. The constructor sets the backing field to null, and the comment on that field says it stays null until a handler assigns a custom observer, with the setter as the only way it changes. The handler delegate returns void, so these arguments are the natural way for a handler to report anything to whoever raised the event.

The cause of the problem is that one null has to stand for two situations. If no handler cares about the request, Observer is null afterwards. If a handler inspects the port alias and the variable and decides it must not or cannot build an observer, all it can do is leave Observer alone, and the result is the same null. The raiser probably wants to react differently: falling back silently is reasonable in the first case, while the second deserves a message that says what went wrong.

Take a request for port alias "P1" and variable "speed". In the first run the only handler ignores it. In the second run the handler knows the variable but refuses it because the port is busy. Today both runs end with Observer equal to null and nothing else to look at. With the new members the first run ends with Outcome equal to Unanswered and an empty DeclineReasons array. The second, where the handler calls Decline("port busy"), ends with Outcome equal to Declined and DeclineReasons holding that one text. Observer is null in both, as before.

I considered a single flag or a settable status next to Observer. The trouble is that a stored status can contradict the observer: a handler could mark the request refused while an observer is present, or assign an observer and forget the status. So Outcome is computed on each read from the two facts that are really stored, the observer and the recorded refusals. There is nothing to keep in step, and the Observer setter stays the plain assignment it is now.

Events can have several handlers, and that decides the precedence. One handler refusing only speaks for itself, so a refusal must not cancel an observer that another handler delivers. Outcome therefore checks the observer first and returns Supplied whenever one is assigned, whatever was declined before or after. Suppose a first handler declines with "unknown variable" and a second assigns an observer. Observer is then that object, Outcome is Supplied, and the reason is still readable for diagnostics. The same two calls in the opposite order give the same result.

Several handlers may also refuse for different reasons. Keeping only the last text would lose information in much the same way as the bare null does, so each Decline call adds an entry to a list and the order of the calls is kept. The class makes no attempt to merge equal texts or to work out which handler spoke; the raiser gets exactly what the handlers said.

The reason is optional. I do not want Decline to throw on null, because an exception inside one handler would normally stop the remaining handlers from being asked at all. A null reason is recorded as a null entry. It still counts as a refusal, so Outcome reports Declined, and the length of the array still equals the number of Decline calls. The comments say that an entry can be null, so a raiser that formats the texts knows to expect it.

DeclineReasons hands out an array built from the list on each read. The constructor already copies the attributes it is given so that the caller cannot alter the request later, and the reasons deserve the same care: a handler that overwrites an element of the returned array must not rewrite what an earlier handler reported. When nobody has declined, the property returns an empty array and not null, because zero refusals is an ordinary state and a raiser should be able to loop over the result without a check.

There is one corner around assigning null to Observer. The setter accepts it today and keeps doing so. Because Outcome is derived, setting the observer back to null simply returns the request to Declined if somebody refused, or to Unanswered if nobody did. That seems the honest reading, and it needs no special handling.

Compatibility is straightforward. The constructor signature is untouched, and so are the Observer property's type and accessors. A handler that only assigns an observer never meets the new members, and a raiser that only tests Observer for null gets the answer it gets today. The flip side is that nothing improves for users until the raising code reads Outcome and DeclineReasons. That follow-up belongs where the event is raised, and how that place currently reacts to null still has to be checked.

The outcome needs a type of its own, and a small public enum beside the class is enough. I give its members explicit values with Unanswered as zero, so the default value of the type matches the state of freshly built arguments. The class summary should mention both ways of answering, and the Observer summary should warn that null alone is ambiguous, since that is where a reader would otherwise draw the wrong conclusion.

Tests should pin down the state right after construction, meaning Unanswered with an empty array, and then each transition: a refusal alone, an observer alone, and both in either order with Supplied winning. Two refusals should come back in call order, and a null reason should still yield Declined with one entry. One test should modify the returned array and read the property again to show that the stored reasons are unaffected. A last one should assign an observer, set it back to null, and expect the outcome to follow.

@@ -1,10 +1,34 @@
 using System;
+using System.Collections.Generic;
 using LORVINOR.CoDIA.Interface.Port;
 
 namespace LORVINOR.CoDIA.Interface.Data.Observer
 {
     /// <summary>
+    /// Tells how the handlers of a 'CreateCustomObserver' event have answered the request.
+    /// </summary>
+    public enum CreateCustomObserverOutcome
+    {
+        /// <summary>
+        /// No observer is assigned and no handler has declined.
+        /// </summary>
+        Unanswered = 0,
+
+        /// <summary>
+        /// No observer is assigned and at least one handler has declined.
+        /// </summary>
+        Declined = 1,
+
+        /// <summary>
+        /// A custom observer is assigned.
+        /// </summary>
+        Supplied = 2
+    }
+
+    /// <summary>
     /// Data structure for 'CreateCustomObserver' event.
+    /// A handler answers the request by assigning an observer or by declining; a handler that
+    /// does neither leaves the request to the others.
     /// </summary>
     public class CreateCustomObserverEventArgs : EventArgs
     {
@@ -12,6 +36,8 @@
         private readonly string _ObserverVariable;
         private readonly ObserverEventHandler _Callback;
         private readonly AttributeSubscribeIDs[] _Attributes;
+        // One entry per Decline call, in call order. An entry is null if no reason was given.
+        private readonly List<string> _DeclineReasons;
         /// <summary>
         /// Stays null from construction until a handler of the CreateCustomObserver event assigns a
         /// custom observer; this setter is the only way it changes.
@@ -34,6 +60,7 @@
             this._Callback = callback;
             this._ObserverVariable = observerVariable;
             this._Observer = null;
+            this._DeclineReasons = new List<string>();
 
             // A null attributes array is kept as null rather than turned into an empty array, so
             // Attributes can return null.
@@ -43,6 +70,17 @@
                 // subscription request.
                 this._Attributes = attributes.Clone() as AttributeSubscribeIDs[];
             }
+        }
+
+        /// <summary>
+        /// Records that a handler has looked at this request and refuses to supply an observer.
+        /// </summary>
+        /// <param name="reason">Reason for declining, or null if none is given.</param>
+        public void Decline(string reason)
+        {
+            // The observer is left alone, so a handler cannot undo the answer of another one
+            // by declining.
+            this._DeclineReasons.Add(reason);
         }
 
         /// <summary>
@@ -79,6 +117,16 @@
         }
 
         /// <summary>
+        /// Gets the reasons of all handlers that declined, in the order in which they declined.
+        /// Empty if none did; an entry is null if the handler gave no reason.
+        /// </summary>
+        public string[] DeclineReasons
+        {
+            // Each read returns a fresh copy, so a handler cannot change the stored reasons.
+            get { return this._DeclineReasons.ToArray(); }
+        }
+
+        /// <summary>
         /// Gets the attributes.
         /// </summary>
         public AttributeSubscribeIDs[] Attributes
@@ -96,12 +144,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the observer.
+        /// Gets or sets the observer. Null alone does not tell a declined request from an
+        /// unanswered one; see <see cref="Outcome"/>.
         /// </summary>
         public IObserver Observer
         {
             get { return this._Observer; }
             set { this._Observer = value; }
         }
+
+        /// <summary>
+        /// Gets how the handlers have answered the request so far.
+        /// </summary>
+        public CreateCustomObserverOutcome Outcome
+        {
+            get
+            {
+                // An assigned observer outranks any decline, whichever came first.
+                if (this._Observer != null)
+                {
+                    return CreateCustomObserverOutcome.Supplied;
+                }
+                return this._DeclineReasons.Count > 0 ? CreateCustomObserverOutcome.Declined : CreateCustomObserverOutcome.Unanswered;
+            }
+        }
     }
 }
